The map tests release their native handles with explicit Dispose calls at the very end of each test method. When an assertion fails earlier, that cleanup never runs. The copied map and the enumerator in the ordering test are never reliably disposed on a failure path either, and the enumerator is not disposed at all. Each map, copy and enumerator should be released when its test ends, whether the test passes or fails. The explicit double-Dispose check must keep its meaning, and every existing assertion must stay as strict as it is today.

Each of the three tests creates a StringStringMap with a plain local declaration and releases it with a map.Dispose() call on the last line of the method. The ordering test also builds a second map from the first, called copy, and disposes it the same way. It takes an enumerator from map.GetEnumerator() and never disposes it.

The trouble is that xUnit reports a failed assertion by throwing. Take the first test. Suppose Assert.Equal(3, map.Count) fails because Count comes back as 4 after the two indexer writes to "c". The exception leaves the method at that line, and the map.Dispose() at the bottom never runs. The native handle behind the map then lives on until a finalizer gets to it, if the wrapper has one at all. The same goes for the ordering test. If Assert.Equal("1", map["a"]) fails after the copy is made, both map and copy escape their Dispose calls. Under the present lines a single failing assertion therefore leaks one or two native maps, and in a suite run that failure can also make later tests harder to reason about.

The enumerator has the same problem even when every assertion passes. The ordering test calls GetEnumerator, steps it once, mutates the map, steps it again and calls Reset. Nothing ever disposes it. Since the type is used as a generic enumerator over KeyValuePair<string, string>, it probably implements IEnumerator<T>, which brings Dispose with it. Leaving it undisposed is the kind of habit a test file should not model, especially one whose purpose is to exercise a handle-backed collection.

The clear modern idiom here is the using declaration, using var. Each of map, copy and e becomes a using local, and the trailing Dispose lines in the first two tests go away. The compiler then emits the equivalent of a try/finally around the rest of the method, so disposal happens on both the passing and the failing path. Using declarations need C# 8. The tests already use out var, and the project probably targets a framework where C# 8 or later is the default, but that still has to be checked.

I consider wrapping each body in a using block with braces instead. That is the older form. It would push every line of every test one level deeper, and the nesting would be three levels in the ordering test, where map, copy and the enumerator all need scoping. Hand-written try/finally is worse still. The using declaration keeps the test bodies exactly as they read now and only changes the declaration lines, so it is the better fit.

Order of disposal matters a little in the ordering test. Using locals are disposed in reverse order of declaration, so at the closing brace e goes first, then copy, then map. That is the natural order: the enumerator is released before the map it walks, and the copy before its source. Under the present lines map.Dispose() runs while the enumerator is still live, which is harmless only because the enumerator is never touched again. The new order removes even that question.

The third test needs care, because its explicit disposal is itself under test. It calls map.Dispose() twice in a row, and the comment says the second call must not throw. I keep both explicit calls exactly as they are, so the check is not loosened. With map declared as a using local, the scope end adds a third Dispose on the already-disposed map. If anything, that strengthens the check. The existing comment, "A second Dispose must not throw.", would then be incomplete, so it should say that the later calls, including the one at the end of the scope, must not throw.

The first test ends with map.Clear(), a Count assertion and an empty() assertion, followed by map.Dispose(). Only the Dispose line goes. The assertions on the cleared map stay where they are and run before the implicit disposal at the closing brace, so the order of checks is unchanged.

Two creations need no change. The object under test in the third test's ArgumentNullException check is created inside a lambda and is expected to throw from its constructor, so there is no instance to dispose. The enumerator that map.Select uses internally is disposed by LINQ's own foreach, so that line also stays as it is.

As for what stays the same: every Assert call keeps its arguments and position. No expected value, message prefix or exception type changes. The comments about overwriting, key order, the CopyTo bounds, copy independence and the enumerator's quiet end all remain true, because the code they describe does not change. No public member of StringStringMap is touched, so nothing outside the test file is affected.

Here is one concrete case under the new lines. If the duplicate-Add assertion in the third test fails because no exception is thrown, Assert.Throws throws. The using declaration still disposes map once on the way out, and that single Dispose runs on a map that was never explicitly disposed. In the passing case, map is disposed three times: twice by hand and once by the using declaration. The passing run therefore now covers a third Dispose that never ran before.

The finished shape is a using var on the five declaration sites that own a handle, the removal of the three trailing Dispose calls in the first two tests, and a reworded comment above the double-Dispose check in the third test. Nothing else in the file changes. The suite should behave identically when it passes and release its native resources when it does not.

@@ -14,7 +14,7 @@
 	[Fact]
 	public void TheMapAddsSetsGetsAndRemovesEntriesBehindItsHandle()
 	{
-		var map = new StringStringMap();
+		using var map = new StringStringMap();
 		Assert.True(map.empty());
 		map.Add("b", "2");
 		map.Add(new KeyValuePair<string, string>("a", "1"));
@@ -44,13 +44,12 @@
 		map.Clear();
 		Assert.Equal(0, map.Count);
 		Assert.True(map.empty());
-		map.Dispose();
 	}
 
 	[Fact]
 	public void KeysValuesPairsAndCopiesComeInKeyOrder()
 	{
-		var map = new StringStringMap();
+		using var map = new StringStringMap();
 		map["b"] = "2";
 		map["c"] = "3";
 		map["a"] = "1";
@@ -67,26 +66,24 @@
 		Assert.Throws<ArgumentException>(() => map.CopyTo(array, 2));
 
 		// The copy is independent: changing it leaves the source's value alone.
-		var copy = new StringStringMap(map);
+		using var copy = new StringStringMap(map);
 		copy["a"] = "one";
 		Assert.Equal("1", map["a"]);
 		Assert.Equal("one", copy["a"]);
 
-		var e = map.GetEnumerator();
+		using var e = map.GetEnumerator();
 		Assert.True(e.MoveNext());
 		map["d"] = "4";
 		// An enumerator started before a change ends quietly instead of throwing, and Reset is not
 		// supported.
 		Assert.False(e.MoveNext());
 		Assert.Throws<InvalidOperationException>(() => e.Reset());
-		map.Dispose();
-		copy.Dispose();
 	}
 
 	[Fact]
 	public void AMissingKeyOrADuplicateAddRaisesTheNativeErrorAndLeavesTheMapUsable()
 	{
-		var map = new StringStringMap();
+		using var map = new StringStringMap();
 		map["a"] = "1";
 
 		// Both native failures arrive as ArgumentOutOfRangeException and are told apart by their
@@ -100,7 +97,7 @@
 		Assert.Equal("1", map["a"]);
 		Assert.Equal(1, map.Count);
 		map.Dispose();
-		// A second Dispose must not throw.
+		// A second Dispose must not throw, nor may the one that follows when the scope ends.
 		map.Dispose();
 	}
 }
